The standard paper dialog shows every size for the module in one long grid, with nothing to narrow it down. To find a size, the user has to scroll and read each row. The dialog needs a search box above the grid. Typing in it should show only the papers whose name or summary contains the text, ignoring case. Clearing it should show the whole list again. Ticks must survive any change of the filter. Confirm must still return every ticked paper, including ticked papers the current filter hides, and Confirm and Clear must stay enabled while such hidden ticks exist.

Today the dialog loads the standard papers for ModuleCode in SelectData and binds st.Data straight to the grid with SetBindSource. It keeps the same instance in m_paperList. The grid has two columns: a read-only check column bound to Checked, and a fill column bound to Summary. Ticks are set only in dg_cellClick, through SwitchCellCheckStatus on the clicked row. Clear walks m_paperList and writes "0" into Checked. Confirm asks the grid for its ticked rows with GetCheckedList and closes with OK. The dialog has no way to narrow the list, so finding one size among many means scrolling the whole grid.

The feature I want is a text box above the grid that filters rows as the user types. The rule is simple: a row stays visible when its PaperName or its Summary contains the typed text. The comparison ignores case and surrounding spaces. An empty box shows everything.

One design choice decides how the rest fits together. I could hide rows in the grid through its row visibility. DataGridViewEx is a custom grid, though, running in VirtualMode with its own row enabling and check bookkeeping, and hiding rows underneath that is likely to fight with it. The grid already accepts a list through SetBindSource, so I filter the data instead. I bind a new List<StandardPaperData> holding the matching items. The important part is that these are the very same item objects that m_paperList holds. A tick made on a visible row through SwitchCellCheckStatus therefore lands on the item in m_paperList, and it survives when the filter changes and the item is bound again. When the filter is empty, I bind m_paperList itself, which returns the grid to exactly the state SelectData left it in.

After every rebind the rows are new objects, so two things have to run again. RefreshCheckedByData has to redraw the ticks from the data. SetEnabled has to disable the rows whose name and size already sit in SourceList. SetEnabled only ever disables rows and walks dg.Rows, so calling it after a rebind disables exactly the configured sizes that are still visible. The new helper, ApplyFilter, refreshes the ticks itself. The TextChanged handler then calls SetEnabled, the same way dg_cellClick and buttons_click end with it. ApplyFilter remembers the trimmed text in m_filterText and skips the rebind when that text has not changed, so typing a trailing space does nothing.

The first consequence of filtering is the enabled state of the buttons. SetEnabled currently sets btnConfirm and btnClear from the count that GetCheckedList returns. That count is probably read from the rows the grid holds. Suppose the user ticks A5, then types "a4": A5 is no longer bound, the count is probably 0, and both buttons would grey out even though a ticked paper exists. To avoid this I add the number of ticked items that the filter hides, taken from m_paperList. These are items whose Checked is "1" and that do not match m_filterText. The buttons are enabled when the sum is above 0. With no filter that extra count is 0 by construction, so the present behaviour is unchanged.

The second consequence is Confirm. GetCheckedList would miss hidden ticks in the same way. I could build Result myself from m_paperList. But I do not know exactly what the two arguments (false, true) make GetCheckedList include or leave out, and I do not want Result to differ in content or order from what the caller gets today. So Confirm clears the filter text first when one is active. The TextChanged handler then binds the whole list again and redraws the ticks, and only after that does the existing GetCheckedList call run. Without a filter, Confirm does exactly what it does now. The parent form reads _frm.Result after the dialog closes and gets the same list it always got.

Clear needs no new logic, because it already walks m_paperList rather than the grid. It therefore resets hidden ticks as well, and RefreshCheckedByData redraws the visible ones. I only widen its comment to say that hidden items are reset too. After Clear, the hidden count is 0 and the visible count is 0, so both buttons disable as before.

The comment on m_paperList currently says that it is the same instance SelectData binds to the grid. That stops being true while a filter is active, so I rewrite it. It becomes the full list, bound to the grid only while the filter is empty, and holding the same objects the filtered list holds. The matching remark in SelectData gets the same correction.

There are some edge cases to cover. If the load fails through ErrMessage or an exception, m_paperList stays null. The user can still type in the box on the exception path, because the dialog stays visible there. ApplyFilter then records the text and returns without binding anything, and the hidden count returns 0 for a null list, so nothing throws and Confirm stays disabled. Items that are null, or that have an empty name and summary, simply do not match. I read PaperName and Summary through Convert.ToString, so the match does not depend on the exact property types. A filter that matches nothing binds an empty list. The grid then shows no rows, and the buttons depend only on hidden ticks.

For convenience, Escape in the search box clears the text when there is any, and I mark the key as handled. Clearing the text goes through the same TextChanged path, so there is only one way the filter changes.

On the designer side, I add a Panel docked to the top of bannerWork that holds a label "搜索" and a TextBox anchored left, top and right. It is added to bannerWork.Controls after line01. In WinForms the control added last docks first, so the panel sits at the very top, line01 below it, and dg fills the rest. I also move the design-time locations of line01 and dg down by the panel's 36 pixels and shrink the grid's height to match. These values are only design-time hints, because docking recomputes them at run time. The fonts match the ones the form already uses for the grid. The new panel gets SuspendLayout and ResumeLayout like the existing panels, plus PerformLayout.

Here are two worked examples. First, say the list holds A4, A5 and B5, and SourceList holds A4 with the same size. Today the user sees all three rows, with A4 disabled. After this change, typing "b" binds only B5, and typing "A" binds A4 and A5, with A4 disabled again by SetEnabled. Emptying the box binds m_paperList and shows all three. Second, the user ticks A5 and types "b5". The grid count is probably 0 and the hidden count is 1, so Confirm stays enabled. Pressing it clears the filter, binds all three rows with A5 drawn ticked, and returns a Result holding A5, just as it would have without the filter.

A test should pin down four things. A tick survives a filter that hides the row and a filter that shows it again. Confirm returns hidden ticks. Clear resets hidden ticks and disables both buttons. Configured sizes stay disabled after every rebind. It should also check that a failed load followed by typing does not throw.

@@ -34,10 +34,18 @@
     public class FrmStandardPaperList : FlatDefaultBase
     {
         /// <summary>
-        /// Holds the same list instance that SelectData binds to the grid, so a change made here is
-        /// a change to the grid's data. It stays null when the load reports an error or throws.
+        /// Holds the full list loaded by SelectData. While the filter text is empty this is also the
+        /// instance bound to the grid. While a filter is active the grid is bound to a new list that
+        /// holds a subset of the same item objects, so a tick made on a visible row is a tick on this
+        /// list. It stays null when the load reports an error or throws.
         /// </summary>
         private List<StandardPaperData> m_paperList;
+
+        /// <summary>
+        /// The trimmed filter text that the bound rows currently reflect. Empty means the whole list
+        /// is bound.
+        /// </summary>
+        private string m_filterText = string.Empty;
 
         /// <summary>
         /// 构造函数
@@ -106,6 +114,30 @@
         private void dg_dataError(object sender, DataGridViewDataErrorEventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// Re-filters the grid on every change of the search text, then disables the configured
+        /// sizes among the newly bound rows.
+        /// </summary>
+        private void txtFilter_textChanged(object sender, EventArgs e)
+        {
+            this.ApplyFilter(txtFilter.Text);
+            this.SetEnabled();
+        }
+
+        /// <summary>
+        /// Escape in the search box clears the filter and shows the whole list again.
+        /// </summary>
+        private void txtFilter_keyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && txtFilter.Text.Length > 0)
+            {
+                // Clearing the text goes through txtFilter_textChanged like any other change.
+                txtFilter.Text = string.Empty;
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
         }
 
         /// <summary>
@@ -151,8 +183,11 @@
             // With no rows ticked, for example right after Clear, the count is 0 and both Confirm
             // and Clear are disabled.
             var checkedList = dg.GetCheckedList<object>(false, true);
-            // Confirm and Clear are enabled only while at least one row is ticked.
-            btnConfirm.Enabled = btnClear.Enabled = checkedList.Count > 0;
+            // Ticked items hidden by the filter are not bound to the grid, so they are counted from
+            // the full list. Without a filter this count is always 0.
+            int hiddenChecked = this.CountHiddenChecked();
+            // Confirm and Clear are enabled only while at least one item is ticked, shown or hidden.
+            btnConfirm.Enabled = btnClear.Enabled = checkedList.Count + hiddenChecked > 0;
             foreach (DataGridViewRow row in dg.Rows)
             {
                 // A row counts as already configured only when its name, width and height all
@@ -220,8 +255,9 @@
         }
 
         /// <summary>
-        /// Resets the tick on every item, including rows that SetEnabled disabled. buttons_click
-        /// then calls SetEnabled, which finds nothing ticked and disables Confirm and Clear.
+        /// Resets the tick on every item, including rows that SetEnabled disabled and items hidden
+        /// by the filter. buttons_click then calls SetEnabled, which finds nothing ticked and
+        /// disables Confirm and Clear.
         /// </summary>
         private void Clear()
         {
@@ -237,6 +273,14 @@
 
         private void Confirm()
         {
+            // The grid only returns the rows bound to it, so an active filter is dropped first.
+            // txtFilter_textChanged then binds the whole list again and redraws its ticks, and
+            // ticked items the filter hid are returned as well.
+            if (m_filterText.Length > 0)
+            {
+                txtFilter.Text = string.Empty;
+            }
+
             // Only ticked rows are returned. Setting DialogResult closes the modal dialog.
             this.Result = dg.GetCheckedList<StandardPaperData>(false, true);
             this.DialogResult = DialogResult.OK;
@@ -260,6 +304,93 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Binds the grid to the items whose name or summary contains the given text, ignoring case
+        /// and surrounding spaces. An empty text binds the whole list again. The bound items are the
+        /// same objects as in m_paperList, so ticks survive any change of the filter. The caller runs
+        /// SetEnabled afterwards to disable the configured sizes among the new rows.
+        /// </summary>
+        private void ApplyFilter(string text)
+        {
+            string filter = (text ?? string.Empty).Trim();
+            if (m_paperList == null)
+            {
+                // Nothing was loaded, so there is nothing to bind.
+                m_filterText = filter;
+                return;
+            }
+
+            if (filter == m_filterText)
+            {
+                return;
+            }
+            m_filterText = filter;
+
+            List<StandardPaperData> shown;
+            if (filter.Length == 0)
+            {
+                shown = m_paperList;
+            }
+            else
+            {
+                shown = new List<StandardPaperData>();
+                foreach (var data in m_paperList)
+                {
+                    if (this.IsMatch(data, filter))
+                    {
+                        shown.Add(data);
+                    }
+                }
+            }
+
+            this.dg.SetBindSource(shown);
+            // The rows are new after binding, so the ticks are drawn again from the data.
+            dg.RefreshCheckedByData();
+        }
+
+        /// <summary>
+        /// True when the item's name or summary contains the filter, ignoring case.
+        /// </summary>
+        private bool IsMatch(StandardPaperData data, string filter)
+        {
+            if (data == null)
+            {
+                return false;
+            }
+            return ContainsText(Convert.ToString(data.PaperName), filter) ||
+                ContainsText(Convert.ToString(data.Summary), filter);
+        }
+
+        private static bool ContainsText(string source, string filter)
+        {
+            return !string.IsNullOrEmpty(source) &&
+                source.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Counts the ticked items that the current filter hides from the grid. Returns 0 while no
+        /// filter is active or when nothing was loaded.
+        /// </summary>
+        private int CountHiddenChecked()
+        {
+            if (m_paperList == null || m_filterText.Length == 0)
+            {
+                return 0;
+            }
+
+            int count = 0;
+            foreach (var data in m_paperList)
+            {
+                if (data != null &&
+                    string.Equals(Convert.ToString(data.Checked), "1") &&
+                    !this.IsMatch(data, m_filterText))
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         #region 数据读写处理
@@ -292,7 +423,7 @@
                 }
                 this.dg.SetBindSource(st.Data);
                 // This is the same list that is bound to the grid, so Clear can reset ticks
-                // through the data.
+                // through the data. It stays the full list while a filter binds a subset.
                 m_paperList = st.Data;
             }
             catch (Exception ex)
@@ -321,6 +452,9 @@
         private Microsoft.WinControls.Default.Buttons.ButtonEx btnCancel;
         private Microsoft.WinControls.Default.Buttons.ButtonEx btnClear;
         private Microsoft.WinControls.LineSpeator line01;
+        private System.Windows.Forms.Panel bannerSearch;
+        private System.Windows.Forms.Label lblFilter;
+        private System.Windows.Forms.TextBox txtFilter;
 
         protected override void Dispose(bool disposing)
         {
@@ -347,11 +481,15 @@
             this.bannerWork = new System.Windows.Forms.Panel();
             this.dg = new Microsoft.WinControls.Default.DataGrid.DataGridViewEx();
             this.line01 = new Microsoft.WinControls.LineSpeator();
+            this.bannerSearch = new System.Windows.Forms.Panel();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
             this.bannerFooter = new System.Windows.Forms.Panel();
             this.btnClear = new Microsoft.WinControls.Default.Buttons.ButtonEx();
             this.btnConfirm = new Microsoft.WinControls.Default.Buttons.ButtonEx();
             this.btnCancel = new Microsoft.WinControls.Default.Buttons.ButtonEx();
             this.bannerWork.SuspendLayout();
+            this.bannerSearch.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dg)).BeginInit();
             this.bannerFooter.SuspendLayout();
             this.SuspendLayout();
@@ -371,6 +509,7 @@
             this.bannerWork.BackColor = System.Drawing.SystemColors.Control;
             this.bannerWork.Controls.Add(this.dg);
             this.bannerWork.Controls.Add(this.line01);
+            this.bannerWork.Controls.Add(this.bannerSearch);
             this.bannerWork.Dock = System.Windows.Forms.DockStyle.Fill;
             this.bannerWork.Location = new System.Drawing.Point(1, 36);
             this.bannerWork.Name = "bannerWork";
@@ -442,7 +581,7 @@
             gridListViewItemParameters_1.Space = 0;
             gridListViewItemParameters_1.Width = 125;
             this.dg.ListViewItemParameters = gridListViewItemParameters_1;
-            this.dg.Location = new System.Drawing.Point(5, 2);
+            this.dg.Location = new System.Drawing.Point(5, 38);
             this.dg.MinRowHeight = 0;
             this.dg.MultiSelect = false;
             this.dg.Name = "dg";
@@ -474,7 +613,7 @@
             this.dg.SelectedCellBorderColor = System.Drawing.Color.Empty;
             this.dg.SelectedCellBorderWidth = 1;
             this.dg.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            this.dg.Size = new System.Drawing.Size(422, 572);
+            this.dg.Size = new System.Drawing.Size(422, 536);
             this.dg.SuppressKeyPress = false;
             this.dg.SuspendFirstVisibleIndex = 0;
             this.dg.TabIndex = 3;
@@ -507,7 +646,7 @@
             this.line01.LineColorA = System.Drawing.Color.Silver;
             this.line01.LineColorB = System.Drawing.Color.White;
             this.line01.LinePattern = null;
-            this.line01.Location = new System.Drawing.Point(5, 0);
+            this.line01.Location = new System.Drawing.Point(5, 36);
             this.line01.Name = "line01";
             this.line01.OffsetLength = 0;
             this.line01.ShadowColor = System.Drawing.Color.Empty;
@@ -515,6 +654,40 @@
             this.line01.ShadowWidth = 0;
             this.line01.Size = new System.Drawing.Size(422, 2);
             this.line01.TabIndex = 20;
+            // 
+            // bannerSearch
+            // 
+            this.bannerSearch.BackColor = System.Drawing.SystemColors.Control;
+            this.bannerSearch.Controls.Add(this.lblFilter);
+            this.bannerSearch.Controls.Add(this.txtFilter);
+            this.bannerSearch.Dock = System.Windows.Forms.DockStyle.Top;
+            this.bannerSearch.Location = new System.Drawing.Point(5, 0);
+            this.bannerSearch.Name = "bannerSearch";
+            this.bannerSearch.Size = new System.Drawing.Size(422, 36);
+            this.bannerSearch.TabIndex = 21;
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Font = new System.Drawing.Font("微软雅黑", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.lblFilter.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(79)))), ((int)(((byte)(79)))), ((int)(((byte)(79)))));
+            this.lblFilter.Location = new System.Drawing.Point(0, 10);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(35, 17);
+            this.lblFilter.TabIndex = 0;
+            this.lblFilter.Text = "搜索";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.txtFilter.Font = new System.Drawing.Font("微软雅黑", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.txtFilter.Location = new System.Drawing.Point(40, 6);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(382, 23);
+            this.txtFilter.TabIndex = 1;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_textChanged);
+            this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_keyDown);
             // 
             // bannerFooter
             // 
@@ -735,6 +908,8 @@
             this.Controls.SetChildIndex(this.bannerFooter, 0);
             this.Controls.SetChildIndex(this.bannerWork, 0);
             this.bannerWork.ResumeLayout(false);
+            this.bannerSearch.ResumeLayout(false);
+            this.bannerSearch.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dg)).EndInit();
             this.bannerFooter.ResumeLayout(false);
             this.ResumeLayout(false);
